Monthly schedules that run on many days of the month get descriptions that are hard to read, because every day is spelled out: a schedule covering the whole month lists all 31 numbers. Three or more consecutive days should read as a range, such as 1-5, so that long selections stay short and clear. Single days and pairs of neighbouring days should read as they do today.

GetDaysOfMonth reads its argument as a bit set with bit 0 as day 1, walks the days from 1 to 31 and writes each set day after the PrefixDayOfMonth text. The first day goes in bare and each later one gets a comma in front. Nothing relates a day to its neighbours, so the text grows with the number of days chosen. The flag value 31, which holds days 1 to 5, gives the prefix and "1,2,3,4,5"; int.MaxValue gives all 31 numbers. One form assigns a formatted schedule straight to a text control, so a long list is probably awkward for the person reading it.

I want to keep the single ascending walk and only change when something is written. The loop remembers where the current run of set days began and writes once the run ends, which is when the next day's bit is clear or the walk is at day 31. Collecting the days into a list and grouping them afterwards would also work, but it needs a second pass for something the existing mask can answer by looking one bit ahead. The wording of a run goes into a small helper of its own, so the loop deals only with bits and separators.

The threshold matters. A range for two days saves nothing, since "1-2" is as long as "1,2", and it would change text that is already fine. So a lone day stays a number, a pair keeps its comma, and only three or more days use a hyphen. With the new lines, 31 gives "1-5" after the prefix and int.MaxValue gives "1-31". The value 23, days 1, 2, 3 and 5, goes from "1,2,3,5" to "1-3,5". The value 5 still gives "1,3" and 3 still gives "1,2". A zero flag never enters the branch, so the prefix stands alone as before.

Day 31 needs its own check. At that point the mask shifted once more lands on the sign bit, which is not a day. If a negative value such as -1 came in, that bit would look like a following day, the run would never close and the whole list would vanish. Ending the run explicitly at 31 keeps such input at "1-31". The hyphen is a literal, in line with the comma that is already hard-coded there, so no new resource text is needed, and the numbers are still formatted with the current culture.

The summary on GetDaysOfMonth promises a list of every set day, so it has to mention ranges too. Any code that splits this text on commas would notice the difference; I think that is unlikely for a display string, but it is worth a quick check. Tests should pin down a lone day, a pair, a run of exactly three, a mix such as 23, separate runs, a run that ends on day 31, a zero flag and a value with the sign bit set.

@@ -166,6 +166,22 @@
                 task.TimeOfDay);
         }
 
+        /// <summary>
+        /// Describes an unbroken run of days: a lone day as its number, two days as a pair and
+        /// three or more as a range.
+        /// </summary>
+        private static string FormatDayRun(int runStart, int runEnd)
+        {
+            if (runStart == runEnd)
+            {
+                return runStart.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // A range is no shorter than a pair, so two neighbouring days keep the comma.
+            var separator = runEnd - runStart > 1 ? "-" : ",";
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", runStart, separator, runEnd);
+        }
+
         private static string FromTimeOfDay(ScheduledTaskDto task)
         {
             // A missing interval counts as zero, and the cast truncates fractional hours, so 90
@@ -213,30 +229,39 @@
         }
 
         /// <summary>
-        /// Treats the argument as a bit set where bit 0 is day 1 and lists every set day in
-        /// ascending order.
+        /// Treats the argument as a bit set where bit 0 is day 1 and lists the set days in
+        /// ascending order, with three or more consecutive days shortened to a range.
         /// </summary>
         private static string GetDaysOfMonth(int dayOfMonthFlag)
         {
             var result = new StringBuilder(Resources.PrefixDayOfMonth);
 
-            bool firstDay = true;
+            bool firstRun = true;
+            int runStart = 0;
             int daysFlag = 1;
             for (int i = 1; i <= 31; i++)
             {
                 if ((dayOfMonthFlag & daysFlag) != 0)
                 {
-                    // Only the first day goes in without a separator, so the flag value 5 (bits 0
-                    // and 2) renders as the prefix followed by "1,3", and a zero flag renders as
-                    // the prefix alone.
-                    if (firstDay)
+                    if (runStart == 0)
                     {
-                        result.Append(i.ToString(CultureInfo.CurrentCulture));
-                        firstDay = false;
+                        runStart = i;
                     }
-                    else
+
+                    // A run ends at day 31 or where the next day is not set. Only the first run
+                    // goes in without a separator, so the flag value 23 (bits 0 to 2 and 4)
+                    // renders as the prefix followed by "1-3,5", and a zero flag renders as the
+                    // prefix alone.
+                    if (i == 31 || (dayOfMonthFlag & (daysFlag << 1)) == 0)
                     {
-                        result.AppendFormat(CultureInfo.CurrentCulture, ",{0}", i);
+                        if (!firstRun)
+                        {
+                            result.Append(",");
+                        }
+
+                        result.Append(FormatDayRun(runStart, i));
+                        firstRun = false;
+                        runStart = 0;
                     }
                 }
 
